Prompts with a long message lose more text than they need to, and nothing tells the user that anything is missing. The cut can land in the middle of a word, and the room is always judged by the primary screen, even when the owner window sits on another monitor. An overlong message should keep as much of its beginning as fits on the screen of the window that owns the prompt, stop at a word break where one is near, and end with three dots. Messages that already fit must appear exactly as before.

TrimText is the only thing standing between a very long message and a message box taller than the screen. Today it takes the working area, reduces it to nine tenths of the width and seven eighths of the height, and measures the text word-wrapped against that. While the result is too wide or too high, it keeps the first three quarters of the characters and measures again. That guarantees a box that fits, but it pays little attention to what the user is left to read.

The first weakness is how coarse the step is. Take a message of 1000 characters and suppose about 740 of them would fit. The present loop measures 1000, then 750, which is still too much, then 562, which fits, and it stops there. Around 180 characters that had room on the screen are thrown away. Any size that just misses the limit costs a quarter of what is left, so the loss depends on luck rather than on the screen.

The second weakness is that the cut is silent and blind to words. If "The service could not start" had to go through one pass, its 27 characters would become 20 and the user would read "The service could no". Nothing hints that there was more. These boxes carry error texts and confirmation questions, among them messages that other parts of the program pass straight through, so a cut sentence can easily be taken for the whole statement.

The third weakness is which screen is used. SystemInformation.WorkingArea describes the primary display, while ShowDialog receives an owner and hands it to MessageBox.Show, so the box normally opens near that owner. With the owner on a smaller second monitor, text trimmed for the primary one can still be too large. With a larger second monitor, text is cut without need. Both come from measuring before asking where the box is going to be.

For the length I want the longest beginning that fits, and a binary search is the natural way to get it. Smaller fixed steps, such as nine tenths instead of three quarters, would only shrink the waste and would need many more measurements on long texts. In the 1000-character example, if a cut at 740 with its mark fits and one at 741 does not, the search tries 500, 750, 625, 687 and so on, and settles on 740 after ten probes, plus the first measurement of the full text.

Word wrapping is not perfectly regular, so I do not want the search to trust that every shorter cut fits once a longer one has. It therefore remembers the last candidate that was actually measured and found to fit, and returns that very string. The mark and the move back to a word break are already part of the candidate when it is measured. If I added the dots after the search, they could push the last word onto one more line and break the limit.

Shorten builds a candidate for a given length. It looks back from the first dropped character for whitespace and cuts there, then strips trailing whitespace and appends the mark. For the same sentence and a length of 20, the first dropped character is the "t" of "not", so it backs up to the space at index 17 and yields "The service could...". Line breaks count as whitespace too, so a cut right after a complete line does not leave an empty line before the dots.

Backing up needs a limit. A message may be a short heading followed by one enormous unbroken run, such as a long path or some encoded data, and looking for a space without bound would give up the whole run and leave just the heading. I allow 30 characters. Beyond that the cut falls inside the run, and the only care taken is not to separate the two halves of a surrogate pair, because a lone half would show up as a broken character.

Fonts come into this as well. The present loop asks GetMessageBoxFont for a font on every pass and never disposes any of them, which means three undisposed fonts for the 1000-character example. A search with around ten probes would make that habit worse. One font is enough for the whole operation, whether it comes from the native metrics or from SystemFonts, which also builds a new one on each read. A using block releases it, and the comment on GetMessageBoxFont now says who owns the result.

For the screen, GetWorkingArea asks Screen.FromHandle for the monitor of the owner. When the owner is null, or its handle is zero, it falls back to SystemInformation.WorkingArea as today. The null case is real: at least one view model shows its confirmation prompt with a null owner, while the credentials form passes itself. Reading owner.Handle brings no new demand on callers, since MessageBox.Show needs that handle as well.

Some numbers for the screen: a 1920x1040 working area still gives bounds of 1728 by 910. If the owner sits on a monitor with a 1280x984 working area, the bounds become 1152 by 861. A paragraph that takes 50 lines at the first width takes roughly 75 at the second, so under the present lines it could be passed as fitting and then run off the smaller screen. With the owner's area it is measured at the width it is going to get.

TrimText(string) is public, so its signature stays and it keeps working against the primary screen. It shares the new trimming, so anyone calling it directly also gets more text and the closing dots when a message is too long. Whether there are direct callers that depend on the old cut still has to be checked, though it is unlikely. ShowDialog goes through the private overload that takes a rectangle, and does so once before the switch, so all five cases show the same text.

Several things must not move. A text that fits is returned as it came, the same string with no dots. A null or empty text measures as nothing, counts as fitting and comes back untouched, just as it leaves the present loop on its first pass. The stored text is not altered, so Message continues to give the full wording even when the box shows a shortened one. The result of ShowDialog and the buttons, icon and caption handed to MessageBox.Show do not change either.

Tests should avoid exact lengths, because fonts differ between machines. For a text far too long, the result should end with the dots, the part before them should be a beginning of the input, and the whole should measure within the bounds. A short text should come back equal. An unbroken run of several thousand characters behind a short heading should keep a good part of the run. The choice of monitor probably has to be checked by hand with two displays of different size.

@@ -3,8 +3,9 @@
  * icon and default button when it is created, and shows them only when ShowDialog is called. Each
  * Create overload picks a MessageBoxSIMType that records which of those arguments were supplied.
  * ShowDialog switches on that type to call the matching MessageBox.Show overload. Before display,
- * TrimText shortens the message until it fits inside part of the screen's working area, measuring
- * it with the system message font read through SystemParametersInfo. DialogResult reports a
+ * TrimText cuts an overlong message to the longest beginning that fits inside part of the working
+ * area of the owner's screen and ends it with a mark, measuring it with the system message font
+ * read through SystemParametersInfo. DialogResult reports a
  * fallback answer until the box has been shown, and afterwards the button the user picked.
  */
 using System;
@@ -101,6 +102,15 @@
         #endregion
 
         /// <summary>
+        /// Ends every shortened message, so the user can tell that text is missing.
+        /// </summary>
+        private const string TruncationMark = "...";
+        /// <summary>
+        /// How many characters a cut may move back to reach a word break.
+        /// </summary>
+        private const int MaxWordBacktrack = 30;
+
+        /// <summary>
         /// Starts as the fallback answer chosen at construction and is overwritten with the user's
         /// choice by each ShowDialog call.
         /// </summary>
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Returns null if the native call fails or throws (no user32, e.g. under Mono). Callers then
-        /// measure with the system's message box font.
+        /// measure with the system's message box font. Each call builds a new font, which the caller
+        /// has to dispose.
         /// </summary>
         private static Font GetMessageBoxFont()
         {
@@ -143,28 +154,70 @@
         }
 
         /// <summary>
-        /// Cuts text, with no ellipsis, until it fits within 9/10 of the working area's width and
-        /// 7/8 of its height when word-wrapped in the message font. Each pass keeps the first three
-        /// quarters of the characters, so 1000 characters become 750, then 562, then 421, until the
-        /// measured size fits.
+        /// Shortens text as ShowDialog does, but always for the primary screen.
         /// </summary>
         public static string TrimText(string text)
         {
-            Size size1 = SystemInformation.WorkingArea.Size;
+            return TrimText(text, SystemInformation.WorkingArea);
+        }
+
+        /// <summary>
+        /// Returns text unchanged if it fits within 9/10 of the working area's width and 7/8 of its
+        /// height when word-wrapped in the message font. Otherwise searches for the longest
+        /// beginning that fits together with the truncation mark.
+        /// </summary>
+        private static string TrimText(string text, Rectangle workingArea)
+        {
             // For a 1920x1040 working area, the bounds become 1728 wide and 910 high.
-            size1.Height = size1.Height * 7 / 8;
-            size1.Width = size1.Width * 9 / 10;
-            for (; ; )
-            {
-                // The same bounds serve as the proposed size and as the limit; the font is read
-                // from the system again on every pass.
-                Size size2 = TextRenderer.MeasureText(text, MessageBoxSIM.GetMessageBoxFont() ?? SystemFonts.MessageBoxFont, size1, TextFormatFlags.WordBreak);
-                if (size2.Width > size1.Width || size2.Height > size1.Height)
-                    text = text.Substring(0, text.Length * 3 / 4);
-                else
-                    break;
-            }
-            return text;
+            Size bounds = new Size(workingArea.Width * 9 / 10, workingArea.Height * 7 / 8);
+            using (Font font = MessageBoxSIM.GetMessageBoxFont() ?? SystemFonts.MessageBoxFont)
+            {
+                if (Fits(text, font, bounds))
+                    return text;
+
+                // Only a candidate that was measured and fits is ever kept.
+                string best = TruncationMark;
+                int low = 1;
+                int high = text.Length - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    string candidate = Shorten(text, middle);
+                    if (Fits(candidate, font, bounds))
+                    {
+                        best = candidate;
+                        low = middle + 1;
+                    }
+                    else
+                        high = middle - 1;
+                }
+                return best;
+            }
+        }
+
+        private static bool Fits(string text, Font font, Size bounds)
+        {
+            // The same bounds serve as the proposed size and as the limit.
+            Size measured = TextRenderer.MeasureText(text, font, bounds, TextFormatFlags.WordBreak);
+            return measured.Width <= bounds.Width && measured.Height <= bounds.Height;
+        }
+
+        /// <summary>
+        /// Keeps at most length characters, which must be at least 1 and less than the text's own
+        /// length, and appends the mark. The cut moves back to a word break if one is near.
+        /// </summary>
+        private static string Shorten(string text, int length)
+        {
+            int lowest = Math.Max(1, length - MaxWordBacktrack);
+            int cut = length;
+            while (cut > lowest && !char.IsWhiteSpace(text[cut]))
+                cut--;
+            if (!char.IsWhiteSpace(text[cut]))
+            {
+                // No break nearby: cut inside the word, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+            }
+            return text.Substring(0, cut).TrimEnd() + TruncationMark;
         }
 
         /// <summary>
@@ -225,22 +278,23 @@
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
+            string shownText = TrimText(_text, GetWorkingArea(owner));
             switch (this._type)
             {
                 case MessageBoxSIMType.TextCaptionButtonsIconAndDefaultButton:
-                    _result = MessageBox.Show(owner, TrimText(_text), _caption, _buttons, _icon, _defaultButton);
+                    _result = MessageBox.Show(owner, shownText, _caption, _buttons, _icon, _defaultButton);
                     break;
                 case MessageBoxSIMType.TextCaptionButtonsAndIcon:
-                    _result = MessageBox.Show(owner, TrimText(_text), _caption, _buttons, _icon);
+                    _result = MessageBox.Show(owner, shownText, _caption, _buttons, _icon);
                     break;
                 case MessageBoxSIMType.TextCaptionAndButtons:
-                    _result = MessageBox.Show(owner, TrimText(_text), _caption, _buttons);
+                    _result = MessageBox.Show(owner, shownText, _caption, _buttons);
                     break;
                 case MessageBoxSIMType.TextAndCaption:
-                    _result = MessageBox.Show(owner, TrimText(_text), _caption);
+                    _result = MessageBox.Show(owner, shownText, _caption);
                     break;
                 default:
-                    _result = MessageBox.Show(owner, TrimText(_text));
+                    _result = MessageBox.Show(owner, shownText);
                     break;
             }
             return _result;
@@ -306,6 +360,17 @@
         public static MessageBoxSIM Create(string text)
         {
             return new MessageBoxSIM(MessageBoxSIMType.TextOnly, text, null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Gives the working area of the screen that holds the owner, or of the primary screen when
+        /// there is no owner window.
+        /// </summary>
+        private static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            if (owner == null || owner.Handle == IntPtr.Zero)
+                return SystemInformation.WorkingArea;
+            return Screen.FromHandle(owner.Handle).WorkingArea;
         }
 
         /// <summary>
